The timer label only ever shows total seconds and milliseconds. A timer set to 125.5 reads "125s:500ms", and a running one at 65.25 seconds reads "65:250", so anyone watching a timer of several minutes has to do the division themselves.

Authors should be able to turn on a "Show Minutes" property per label, and switch it during play with a "SetShowMinutes" action, so that 125.5 seconds reads "02:05:500". It must be off by default, with existing labels reading exactly as today, and switching it must show straight away even on a paused timer.

The label text is built in two places. When "Value" changes, the count is turned into a TimeSpan and written as total seconds and milliseconds with unit letters. Each running frame does the same without the letters. Both use TotalSeconds, so minutes never appear however long the timer runs. The comment beside the first one even says that minutes and hours are folded into seconds, so this is a deliberate layout that needs an alternative, not a miscalculation.

The need is a choice of layout per label. A short timer reads well in plain seconds, while a ten-minute one shows 600 and climbs from there. I don't want to change the default, because labels already placed with only "Value" set to "1", or only "Active" set to false, must keep their look. A Bool property that starts false, with a matching action, follows how "Active" is offered and leaves those labels alone.

I could put a condition around each of the two Format calls, but then the minutes layout would exist twice, and a third copy would be needed for the moment the option itself changes. All three also have to set the text, adjust maxVisibleCharacters and start UpdateBounds. So I move that sequence into one private method, ShowTime, and let the callers differ only in the seconds layout they want. The minutes layout then lives in a single line.

The two seconds layouts are a small trap. If the option is switched off on a timer that has been paused mid-run, the label should go back to "65:250", not jump to "65s:250ms". ShowTime cannot tell from the count alone which one was showing. I therefore keep the current seconds layout in a field, secondsFormat, which the "Value" case and Update each set before drawing. It starts with the unit-letter form, which is what a label shows once its value has been applied. The cost is one more piece of state, but without it a switch on and off again would alter the text of a paused timer.

Take a stored value of 125.5. Under the present lines the label reads "125s:500ms". With the option off, the new lines pass the same format string and the same two numbers, so the text is identical. With it on, TotalMinutes truncates to 2, Seconds is 5 and Milliseconds is 500, giving "02:05:500". For a running count of 65.25 the present text is "65:250"; it stays so with the option off and becomes "01:05:250" with it on. The minutes layout is the same whether the timer runs or rests, since two-part unit letters don't carry over to three parts.

Hours are the next question. I fold them into minutes, so 3725.25 seconds reads "62:05:250". A fourth part would make the label wider for a case that is probably rare here, and folding the largest unit is what the seconds layouts already do. Negative counts keep a sign on each part, just as they do in the seconds layouts today; I see no reason to treat them differently in only one layout.

The option needs its own case in PropertyUpdated. A running timer would pick up the new layout on its next frame, but a paused one probably gets no redraw from Update, so the label would stay stale until something else touched it. The case only calls ShowTime, which reads the count and never writes it. Switching the layout therefore cannot move the timer or affect anything that compares against its seconds.

Text length matters too. The minutes layout can be longer than the running seconds layout: "01:05:250" has nine characters against six for "65:250". Because maxVisibleCharacters is set from the text on every draw, a stale limit would cut the end off. Keeping that line and the UpdateBounds call inside ShowTime means a switch resizes the label as well as rewriting it.

Two things outside this code still have to be checked. The inspector texts are given as keys such as "lbl_dsp_toggle_time", so the two new keys probably need entries wherever those are translated. Objects saved before the property existed should pick up the false default from setup, which is probably how missing properties are handled already. I register the new property and action after "ToggleTimer", so the existing entries keep their order.

A test should pin both layouts on a stored value: 125.5 gives "125s:500ms" by default and "02:05:500" with the option on. It should also switch the option on a timer that has run and been paused, expecting the text to change at once and to return to the running seconds form when switched back. A last check at 3725.25 fixes the folding of hours.

@@ -15,6 +15,11 @@
 	/// Running count in seconds. It is set from "Value" and is what the comparison conditions read.
 	/// </summary>
 	private float time = 0f;
+	/// <summary>
+	/// Layout used while "Show Minutes" is off. It follows whichever of "Value" and Update drew the
+	/// label last, so that redrawing a paused timer keeps its look.
+	/// </summary>
+	private string secondsFormat = "{0:D2}s:{1:D3}ms";
 
 	protected override void BehaviorSetup()
 	{
@@ -82,6 +87,10 @@
 		AddCondition("GreaterThan", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_gr", null));
 
 		AddAction("ToggleTimer", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_toggle_time"));
+
+		// Off by default, so a label shows plain seconds unless minutes are asked for.
+		AddProperty("Show Minutes", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_show_minutes", false));
+		AddAction("SetShowMinutes", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_show_minutes", false));
 
 		AddLabelComponent();
 	}
@@ -151,16 +160,15 @@
 			}
 			float.TryParse(GetProperty("Value").value.ToString(), out time);
 
-			TimeSpan t = System.TimeSpan.FromSeconds(time);
-			// Minutes and hours are folded into seconds, so 125.5 s shows as "125s:500ms". This
-			// format differs from the one used in Update.
-			string displayString = string.Format("{0:D2}s:{1:D3}ms", (int)t.TotalSeconds, t.Milliseconds);
-			textMeshPro.text = displayString;
-
-			// The visible-character limit follows the text length so that the whole string shows;
-			// the setup value was 1000.
-			textMeshPro.maxVisibleCharacters = textMeshPro.text.Length;
-			StartCoroutine(UpdateBounds());
+			// Unless "Show Minutes" is on, minutes and hours are folded into seconds, so 125.5 s
+			// shows as "125s:500ms". This format differs from the one used in Update.
+			secondsFormat = "{0:D2}s:{1:D3}ms";
+			ShowTime();
+			break;
+
+			case "Show Minutes":
+			// Redrawn here because a paused timer gets no redraw from Update.
+			ShowTime();
 			break;
 
 
@@ -242,12 +250,26 @@
 
 		time += Time.deltaTime;
 
+		// Unless "Show Minutes" is on, shows total seconds and milliseconds with no unit letters.
+		// Example: 65.25 s gives "65:250".
+		secondsFormat = "{0:D2}:{1:D3}";
+		ShowTime();
+	}
+
+	/**
+	 * Writes the current time to the label, with minutes split off if "Show Minutes" is on
+	 */
+	private void ShowTime()
+	{
 		TimeSpan t = System.TimeSpan.FromSeconds(time);
-		// Shows total seconds and milliseconds with no unit letters. Example: 65.25 s gives
-		// "65:250".
-		string displayString = string.Format("{0:D2}:{1:D3}", (int)t.TotalSeconds, t.Milliseconds);
+		// Hours are folded into minutes. Example: 3725.25 s gives "62:05:250".
+		string displayString = (bool)GetProperty("Show Minutes").value
+			? string.Format("{0:D2}:{1:D2}:{2:D3}", (int)t.TotalMinutes, t.Seconds, t.Milliseconds)
+			: string.Format(secondsFormat, (int)t.TotalSeconds, t.Milliseconds);
 		textMeshPro.text = displayString;
 
+		// The visible-character limit follows the text length so that the whole string shows;
+		// the setup value was 1000.
 		textMeshPro.maxVisibleCharacters = textMeshPro.text.Length;
 		StartCoroutine(UpdateBounds());
 	}
@@ -392,6 +414,16 @@
 		SetProperty("Active", !b);
 	}
 
+	/**
+	 * Chooses between the minutes layout and the plain seconds layout
+	 * @param b
+	 * True to show minutes, seconds and milliseconds, false to show total seconds and milliseconds
+	 */
+	public void SetShowMinutes (bool b)
+	{
+		SetProperty("Show Minutes", b);
+	}
+
 	public void SetTimer (string s)
 	{
 		SetProperty("Value", s);
